When a rule-based group update is cancelled, times out or fails partway, the summary reports nothing added, nothing removed and no member errors, even though some members have already been changed. Administrators are misled about what happened to the group.

The summary should include every change and member error recorded before the run stopped, along with any invalid-rule errors once the member update has begun. If the recheck of the group type fails mid-run, its real cause should be reported, not a null reference error. Adding and removing members should share the same handling. Runs that complete should report as they do today.

The weakness is in how the outcome of a run travels. Execute assigns context.UpdatingResult from the return value of UpdateGroupMembership, and that method builds its result in a local variable. While it returns normally this works. When it throws, the assignment never happens, and everything the local variable has collected goes with it.

Throwing is an ordinary way for this method to end. Both member loops call ThrowIfCancellationRequested before each member, so a cancelled token leaves through an OperationCanceledException, which Execute catches. The manager that runs these tasks does call Abort on an executing task, so a stop in the middle of a long list is an expected event. An unexpected exception, for instance while binding the members to remove after all adds are done, loses the result in the same way.

The cost shows in the summary. With no result on the context, LogUpdatingSummary substitutes empty collections, and its own comment says that the summary then logs zero counts. That is right for a run that stops before touching any member, but wrong for one that has already changed some. The two cases look identical to whoever reads the log.

Take 25 members to add, with the token cancelled while the twelfth is being processed. The loop finishes that member and throws at the top of the thirteenth pass. Suppose eleven adds succeed and one fails. Under the present lines the local result holds eleven successes and one error, but the context holds null, so the summary gets zero of each. With the new lines the context already refers to the same result object, so the summary gets eleven added entries and one error entry.

The direct remedy is to create the result in Execute, attach it to the context before the update starts, and have UpdateGroupMembership fill it. Each outcome is stored as soon as its operation ends, so the way the method exits no longer matters. The method then has nothing useful to return and becomes void; its early exit for a changed group type still sets IsGroupTypeChanged on the shared object.

I consider catching the cancellation inside UpdateGroupMembership and returning the partial result. That needs a second signal telling Execute that the run was cancelled, and it does nothing for other exceptions unless they get the same treatment. Execute already has the catch blocks that tell these endings apart, so I prefer to let exceptions pass through untouched and only change who owns the result.

The errors for invalid rules have a similar gap. They are appended after UpdateGroupMembership returns, so a cancelled update drops them as well, although they are known before any member is changed. Adding them up front would be simpler, but it would put them ahead of member errors and reorder the error list of a normal run. I put the append in a finally block around the update instead. Completed runs keep their order, and stopped runs gain the messages. A run that stops earlier, while the membership is still being calculated, has no result attached and is reported as it is now.

The second problem sits inside the loops. The operation variable starts as null, and the group type check on every tenth member runs inside the try block before the operation is created. If that check throws, the catch block reads operation.OperationInfo on a null reference. A NullReferenceException then leaves the method and hides the real cause.

With 20 members to add and the check failing on the tenth, the present lines end the run with that NullReferenceException and lose the nine outcomes already collected. With the new lines the check stands before the try block, so the original exception ends the run and the nine outcomes stay in the result. The run ends in both cases; what a reader of the summary notices is the true message and the true counts. I do not turn this failure into a member error, because it says nothing about that member.

Creating the operation moves out of the try block for the same reason. Once it exists before the try, the catch can always read its information, and the null start value is no longer needed. A failure in Execute on the operation is still caught, recorded with its code and name, and followed by the next member.

Both fixes would have to be made twice, since the add and remove loops are copies that differ in the operation type, the attributes loaded for binding and the collection that receives successes. I fold them into one method, ApplyMemberChanges, that takes those three as parameters. Adds still load objectSid and removes still load nothing extra. The method returns false when the group has stopped being rule-based, so UpdateGroupMembership can stop without starting the next pass.

The details of the loops have to survive the merge. Each pass counts its own members, so the type check still falls on the tenth and twentieth of each list and does not carry over from adds to removes. An empty list still skips binding, and adds still come before removes. The corruption flag is set to true before the first pass and to false only after both finish, so a stopped run leaves it set and, as the method's comment says, NeedToUpdate treats the group as due again.

FinishTask needs no change in logic. Its pattern on UpdatingResult tests for a result whose IsGroupTypeChanged is true, and a partial result left by a cancellation or an exception has that flag false, which gives the same answer as null does today. So the decision to store the last update date is unaffected. The comment there, which explains null by an exception before UpdateGroupMembership returned, does become false, and so I reword it. I also make the comments on the empty collections and on MembershipUpdatingResult say when a result is absent or partial.

Tests should pin the stopped runs first: cancel after a known number of adds and check the added and error counts; cancel during the removes and check that all adds are still there; make binding of the removes fail and check both the adds and the exception. An invalid rule combined with a cancelled update should still produce its error. A failing type check on the tenth member should surface its own exception with nine outcomes kept. Finally, a completed run with adds, removes, one failing member and one invalid rule should give the same counts and error order as now.

@@ -152,16 +152,20 @@
           // removed.
           IList<AdsPath> membersToRemove = existingGroupMembers.GetMemberPaths();
 
-          context.UpdatingResult = UpdateGroupMembership(membersToAdd, membersToRemove, cancellationToken);
-          // Rule errors are appended after the update, so they also land in a result that stopped
-          // early because the group type changed.
-          if (!invalidRuleErrorMessages.IsNullOrEmpty())
-          {
-            for (int i = 0; i < invalidRuleErrorMessages.Count; i++)
+          // The result is attached to the context before the first change, so a run that is
+          // cancelled or fails midway still reports the changes it has made.
+          var updatingResult = new MembershipUpdatingResult();
+          context.UpdatingResult = updatingResult;
+          try
+          {
+            UpdateGroupMembership(membersToAdd, membersToRemove, updatingResult, cancellationToken);
+          }
+          finally
+          {
+            // Rule errors are appended after the member errors, however the update ends.
+            foreach (string message in invalidRuleErrorMessages)
             {
-              string message = invalidRuleErrorMessages[i];
-              var entry = new AdmExecutionLogEntry(1, MessageType.Error, message, null);
-              context.UpdatingResult.ErrorResults.Add(entry);
+              updatingResult.ErrorResults.Add(new AdmExecutionLogEntry(1, MessageType.Error, message, null));
             }
           }
         }
@@ -221,8 +225,8 @@
       try
       {
         isFinished = true;
-        // The property pattern is false when UpdatingResult is null, as when an exception arose
-        // before UpdateGroupMembership returned.
+        // The property pattern is false when UpdatingResult is null, as when the run stopped
+        // before the update of the members began.
         bool isGroupTypeChanged = context.UpdatingResult is { IsGroupTypeChanged: true };
         if (!context.IsCancelled)
         {
@@ -276,8 +280,8 @@
       }
       else
       {
-        // Empty collections stand in when no result exists, so the summary still logs with zero
-        // counts and any exception.
+        // No result exists when the run stopped before the update of the members began. Empty
+        // collections stand in, so the summary still logs with zero counts and any exception.
         addedResults = new AdmExecutionLogEntryCollection();
         removedResults = new AdmExecutionLogEntryCollection();
         errorResults = new AdmExecutionLogEntryCollection();
@@ -302,53 +306,76 @@
 
     /// <summary>
     /// Adds first, then removes. The corruption flag is stored as true before any change and as
-    /// false only after both loops finish. A cancellation, an exception or an early return for a
+    /// false only after both passes finish. A cancellation, an exception or an early return for a
     /// type change leaves it true, and NeedToUpdate then treats the group as due regardless of
-    /// schedule.
-    /// </summary>
-    private MembershipUpdatingResult UpdateGroupMembership(IList<AdsPath> membersToAdd, IList<AdsPath> membersToRemove, CancellationToken cancellationToken)
-    {
-      var updatingResult = new MembershipUpdatingResult();
-
+    /// schedule. Outcomes are stored in the given result one by one, so the caller keeps them even
+    /// when this method throws.
+    /// </summary>
+    private void UpdateGroupMembership(IList<AdsPath> membersToAdd, IList<AdsPath> membersToRemove, MembershipUpdatingResult updatingResult, CancellationToken cancellationToken)
+    {
       // If the group is no longer rule-based, nothing is touched and the result only carries
       // IsGroupTypeChanged.
       if (!IsRuleBasedGroup())
       {
         updatingResult.IsGroupTypeChanged = true;
-        return updatingResult;
+        return;
       }
 
       SetGroupCorruptionFlag(true);
 
       var pipelinedGroup = GetGroupPipelined();
 
-      if (!membersToAdd.IsNullOrEmpty())
+      // Members to add are bound with objectSid loaded; removal needs no extra attributes.
+      if (!ApplyMemberChanges(pipelinedGroup, membersToAdd, Interop.Adsi.Cache.ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_APPEND,
+        new[] { "objectSid" }, updatingResult.AddedResults, updatingResult, cancellationToken))
+      {
+        return;
+      }
+
+      if (!ApplyMemberChanges(pipelinedGroup, membersToRemove, Interop.Adsi.Cache.ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_DELETE,
+        null, updatingResult.RemovedResults, updatingResult, cancellationToken))
+      {
+        return;
+      }
+
+      SetGroupCorruptionFlag(false);
+    }
+
+    /// <summary>
+    /// Runs one add or delete operation per member. Successes go to succeededResults and failures
+    /// of single members to the error results. Returns false when the group stopped being
+    /// rule-based, in which case the remaining members are left alone.
+    /// </summary>
+    private bool ApplyMemberChanges(AdmGroupPipelined pipelinedGroup, IList<AdsPath> memberPaths, Interop.Adsi.Cache.ADS_PROPERTY_OPERATION_ENUM operationType,
+      string[] attributesToLoad, AdmExecutionLogEntryCollection succeededResults, MembershipUpdatingResult updatingResult, CancellationToken cancellationToken)
+    {
+      if (!memberPaths.IsNullOrEmpty())
       {
         cancellationToken.ThrowIfCancellationRequested();
 
-        // Binding in bulk with objectSid loaded gives each add operation a bound member object.
-        IList<IAdmObject> membersToBind = AdmObjectBinder.BindToObjects(membersToAdd, null, false, new[] { "objectSid" });
+        // Binding in bulk gives each operation a bound member object.
+        IList<IAdmObject> membersToBind = AdmObjectBinder.BindToObjects(memberPaths, null, false, attributesToLoad);
 
         int count = 0;
         foreach (IAdmObject memberObject in membersToBind)
         {
           cancellationToken.ThrowIfCancellationRequested();
 
-          ModifyGroupMembershipOperation operation = null;
+          count++;
+
+          // The group type is checked again on every 10th member (10, 20, ...), so a group
+          // switched away from rule-based mid-run stops within ten operations. Changes already
+          // made stay, and the flag remains set. A failure of the check itself ends the run.
+          if (count % 10 == 0 && !IsRuleBasedGroup())
+          {
+            updatingResult.IsGroupTypeChanged = true;
+            return false;
+          }
+
+          // Created before the try block, so the catch block can always read its operation info.
+          var operation = new ModifyGroupMembershipOperation(pipelinedGroup, operationType, memberObject);
           try
           {
-            count++;
-
-            // The group type is checked again on every 10th member (10, 20, ...), so a group
-            // switched away from rule-based mid-run stops within ten operations. Changes already
-            // made stay, and the flag remains set.
-            if (count % 10 == 0 && !IsRuleBasedGroup())
-            {
-              updatingResult.IsGroupTypeChanged = true;
-              return updatingResult;
-            }
-
-            operation = new ModifyGroupMembershipOperation(pipelinedGroup, Interop.Adsi.Cache.ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_APPEND, memberObject);
             // A failure of one member is caught below and logged as an error entry; the loop goes
             // on with the next member.
             operation.Execute(false);
@@ -357,7 +384,7 @@
             // operation's own execution log as sub-entries.
             var successEntry = new AdmExecutionLogEntry(0, MessageType.Information, operationInfo.OperationName, string.Empty);
             operationInfo.ExecutionLog.CopyTo(successEntry.SubEntries);
-            updatingResult.AddedResults.Add(successEntry);
+            succeededResults.Add(successEntry);
           }
           catch (Exception exception)
           {
@@ -370,50 +397,7 @@
         }
       }
 
-      if (!membersToRemove.IsNullOrEmpty())
-      {
-        cancellationToken.ThrowIfCancellationRequested();
-
-        // Same flow as the add loop, but with a delete operation and no extra attributes loaded
-        // for binding.
-        IList<IAdmObject> membersToBind = AdmObjectBinder.BindToObjects(membersToRemove, null, false, null);
-
-        int count = 0;
-        foreach (IAdmObject memberObject in membersToBind)
-        {
-          cancellationToken.ThrowIfCancellationRequested();
-
-          ModifyGroupMembershipOperation operation = null;
-          try
-          {
-            count++;
-
-            if (count % 10 == 0 && !IsRuleBasedGroup())
-            {
-              updatingResult.IsGroupTypeChanged = true;
-              return updatingResult;
-            }
-
-            operation = new ModifyGroupMembershipOperation(pipelinedGroup, Interop.Adsi.Cache.ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_DELETE, memberObject);
-            operation.Execute(false);
-            AdmOperationInfo operationInfo = operation.OperationInfo;
-            var successEntry = new AdmExecutionLogEntry(0, MessageType.Information, operationInfo.OperationName, string.Empty);
-            operationInfo.ExecutionLog.CopyTo(successEntry.SubEntries);
-            updatingResult.RemovedResults.Add(successEntry);
-          }
-          catch (Exception exception)
-          {
-            AdmOperationInfo operationInfo = operation.OperationInfo;
-            var error = new AdmExecutionLogEntry(ExceptionHelper.ExtractHResult(exception), MessageType.Error, operationInfo.OperationName, string.Empty);
-            operationInfo.ExecutionLog.CopyTo(error.SubEntries);
-            updatingResult.ErrorResults.Add(error);
-          }
-        }
-      }
-
-      SetGroupCorruptionFlag(false);
-
-      return updatingResult;
+      return true;
     }
 
     /// <summary>
@@ -964,8 +948,9 @@
     }
 
     /// <summary>
-    /// Logs of one membership pass plus a flag set when the group stopped being rule-based during
-    /// it.
+    /// Logs of one membership update plus a flag set when the group stopped being rule-based during
+    /// it. It is filled while the update runs, so after a cancellation or an exception it holds
+    /// what was done up to that point.
     /// </summary>
     private class MembershipUpdatingResult
     {
